Asking the service executable for `--help` is treated as a mistake: it gets the terse usage line on stderr and exit code 2. Administrators need `--help` to explain each verb on stdout, including which ones need elevation, and exit with 0.

Main accepts exactly two arguments. Anything else writes a single usage line to stderr and returns 2. That line names all six verbs and the kind of path they take, but it does not say what a verb does or that some need an elevated prompt. The header comment does carry this, for instance marking `--configure` and `--stop` as elevated, but someone at a console on the till does not have the source open.

I answer `--help` ahead of the count check, because a lone `--help` has length 1 and would otherwise be rejected there. Making it another two-argument verb would force the user to supply a meaningless path. Expanding the existing usage error would be the other route, but that message belongs to a failed call, and a script that captures stderr may rely on it, so its text and its exit code stay as they are. The list pattern matches only when `--help` is the sole argument, so an ordinary verb with a path never enters the new branch.

With the single argument `--help`, the present code prints the usage line on stderr and returns 2; afterwards it prints the verb list on stdout and returns 0. The exit code, the text and the move from stderr to stdout are the differences an existing caller could notice. With no arguments at all, the result is the usage line and 2 both before and after. `--help something` has two arguments, so it still passes the count check and is handled as it is today. The match is exact, so `--HELP` alone remains a usage error.

The header comment lists the verbs, so it gains an entry for this one. The descriptions now live in two places and have to be kept in step by hand, which I accept for six short lines. A test should pin down exit code 0, all six verbs on stdout and an empty stderr for `--help`, plus an unchanged 2 for an empty argument list.

@@ -6,6 +6,7 @@
  *   --disable-cashier <root>      stop and disable the cashier service (elevated)
  *   --configure <root>            set up and start the web service (elevated)
  *   --stop <root>                 stop and disable the web service (elevated)
+ *   --help                        describe the verbs on stdout and exit with 0 (takes no path)
  * The run verbs host their worker as a Windows service when started by the service control
  * manager and as a console host otherwise (Ctrl+C stops it). A setup verb that fails writes
  * "<ExceptionType>: <message>" to <root>/logs/{cashier|web}-service-setup.txt, which the desktop
@@ -20,6 +21,24 @@
 {
     private static async Task<int> Main(string[] args)
     {
+        // Asked for on purpose, so it goes to stdout and is not a usage error.
+        if (args is ["--help"])
+        {
+            Console.WriteLine("""
+                Verbs:
+                  --cashier <profile.json>        run the connected-cashier service
+                  --web <profile.json>            run the independent web service
+                  --configure-cashier <data root> set up and start the cashier service (elevated)
+                  --disable-cashier <data root>   stop and disable the cashier service (elevated)
+                  --configure <data root>         set up and start the web service (elevated)
+                  --stop <data root>              stop and disable the web service (elevated)
+                  --help                          show this text
+
+                Verbs marked (elevated) must be run from an administrator prompt.
+                The run verbs stop on Ctrl+C when started from a console.
+                """);
+            return 0;
+        }
         if (args.Length != 2)
         {
             Console.Error.WriteLine("Usage: SELVOBEX.WebService --cashier|--web <profile.json> | --configure-cashier|--disable-cashier|--configure|--stop <data root>");
